Let users arrange their favourite menus. Today the favourites are saved in whatever order the selection happens to hold, so putting one first means unticking the others and ticking them again. While choosing, nothing in the model tells the page what the resulting order is or whether it still has to be saved.

A page should be able to move a chosen favourite one place earlier, one place later or straight to the front, show the current order as text while the user works, and know whether unsaved changes exist. Undo must also restore the order. The stored format and the maximum number of favourites stay as they are.

SaveChanges already treats the selection as an ordered list: it walks SelectedOptions from first to last and appends each key, with ", " between them. The order of the collection is therefore the order of the stored text. What the model lacks is any way to change that order on purpose. The only per-option command is OptionClickCommand, and its handler only enforces the maximum after a tap has added an entry.

A small example shows the cost. Say the selection holds A, B and C and the user wants C first. With the present lines, saving gives "A, B, C". To get "C, A, B" the user has to untick A and B so that C is alone, and then tick A and B again, assuming that the list control appends new ticks at the end. That is probably how it behaves, since the handler takes the last entry to be the one just tapped.

With the new lines the page passes the C entry to MoveOptionFirstCommand. GetPosition returns 2, MoveOption calls Move(2, 0), and the collection becomes C, A, B. SaveChanges then joins the keys into "C, A, B". The separator is the same as before, so whatever reads the saved text gets the shape it already gets, and only the order differs.

I want three commands: one place up, one place down, and straight to the front. Up and down cover every arrangement, and the jump to the front covers the likely most common wish in one tap. Each takes the entry itself as its parameter, because a row in a list naturally has its own item at hand, and a page should not have to work out indexes.

The availability rules follow from the position. Up and first need a position greater than 0. Down needs a position of at least 0 and below Count - 1. For A, B, C that means A can only go down, C can go up or first, and an option that is not chosen has position -1 and can do nothing. MoveOption repeats the bounds check, so a stale tap cannot make ObservableCollection.Move throw.

I move entries inside the existing collection and do not build a new one for each move. The bound control keeps the same instance, and the other entries stay untouched. The control has to cope with a Move notification, which standard controls do, but the list on this page still has to be checked for it.

Availability, the preview text and the unsaved state all depend on the collection's contents, and those change in two ways: the property gets a new collection, or a tap or move alters the current one. The setter alone sees only the first. So it now subscribes to CollectionChanged on the new collection and unsubscribes from the old one, and both routes end in RefreshSelectionState. The field initializer bypasses the setter, so the constructor subscribes to that first collection itself.

The preview needs its own property. DisplayValue describes the loaded or saved selection, and a page showing it outside the picker probably relies on it not changing while the user is still choosing. SelectionPreview is built from the Description of each entry in SelectedOptions, so it follows the order live. Its setter is private, as is that of HasUnsavedSelection, because both are derived and a page has no reason to write them.

Both texts need the same joining and the same "empty" label, so I pull that out of SetDisplayValue into BuildDisplayText. The results must not shift. Today an empty item adds no description but still counts for a separator, and string.Join over an empty string does exactly that. A lone empty item still gives an empty text and so the label. One small difference remains: DisplayValue is now assigned once with its final text, where today it is first set to an empty string and then to the label.

For the unsaved state I compare key lists and not strings. The stored text may have different spacing, or name keys that no longer match an option, and comparing it with a freshly joined string would then report a change right after loading. So _storedKeys is taken from the options that were actually matched. In Initialize it has to be set before SelectedOptions is assigned, because the assignment already triggers the comparison; the other way round, the flag could turn true on a load and stay true until the next refresh.

SaveChanges then becomes simpler. The ordered keys are collected once, joined for SelectionValue, passed to SetDisplayValue and kept as the new reference. Today the joined string is split again, which hands " B" with its leading space to the enum parser; the keys now arrive without that space. The parser probably ignores it, so the displayed text should be the same. With no selection the joined value is still an empty string and the display is still the label. GetKeys uses a plain foreach, so a null selection still fails on saving and cannot quietly store an empty list.

Undo needs no new code, only a more exact comment. It runs Initialize on the configuration as loaded, which rebuilds the selection in the stored order and resets the reference, so the flag goes back to false. The view model calls SaveChanges and UndoChanges and sets ParentViewModel, and all three keep their signatures. The configuration factory refers to the model by type, so the parameterless constructor stays too.

The maximum deserves a thought, since the click handler drops the last entry when there are too many. Moves happen between taps and never change the count, so they cannot trigger the limit. A new tap still lands at the end if the control appends, and then the entry dropped is the new one, not a favourite the user has just moved. If the stored text names a key twice, the selection probably holds the same entry twice, and a move then acts on the first of them; that is harmless, and I leave such data alone.

Tests should pin the order above all. After loading "A, B, C", moving C first must give "C, A, B" on save, moving A up must change nothing, and moving A down must give "B, A, C". The flag should be false after loading, true after a move, false again when the opposite move restores the order, and false after saving or undoing. A further case should replace SelectedOptions and check that changes to the old collection no longer affect the preview. An empty selection should show the label in both texts.

@@ -1,10 +1,10 @@
 using System;
-using System.Text;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Newtonsoft.Json;
 
@@ -39,6 +39,12 @@
         //Configuration
         private IGeneralConfiguration _generalConfiguration = null;
 
+        /// <summary>
+        /// Claves de la última selección cargada o guardada, en su orden.
+        /// Sirve de referencia para saber si hay cambios pendientes de guardar.
+        /// </summary>
+        private List<string> _storedKeys = new List<string>();
+
         #endregion
 
         #region PROPERTIES
@@ -95,8 +101,15 @@
             {
                 if (_selectedOptions != value)
                 {
+                    // Taps and moves change the collection in place, so the model follows the
+                    // collection that is bound now and lets go of the previous one.
+                    if (_selectedOptions != null)
+                        _selectedOptions.CollectionChanged -= OnSelectedOptionsChanged;
                     _selectedOptions = value;
+                    if (_selectedOptions != null)
+                        _selectedOptions.CollectionChanged += OnSelectedOptionsChanged;
                     RaisePropertyChanged(() => SelectedOptions);
+                    RefreshSelectionState();
                 }
             }
         }
@@ -141,6 +154,41 @@
         }
 
         /// <summary>
+        /// Descripción de la selección en curso, en el orden en que se guardaría.
+        /// A diferencia de DisplayValue, cambia con cada selección o movimiento del usuario.
+        /// </summary>
+        private string _selectionPreview;
+        public string SelectionPreview
+        {
+            get { return _selectionPreview; }
+            private set
+            {
+                if (_selectionPreview != value)
+                {
+                    _selectionPreview = value;
+                    RaisePropertyChanged(() => SelectionPreview);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica si la selección en curso, o su orden, difiere de la última cargada o guardada.
+        /// </summary>
+        private bool _hasUnsavedSelection;
+        public bool HasUnsavedSelection
+        {
+            get { return _hasUnsavedSelection; }
+            private set
+            {
+                if (_hasUnsavedSelection != value)
+                {
+                    _hasUnsavedSelection = value;
+                    RaisePropertyChanged(() => HasUnsavedSelection);
+                }
+            }
+        }
+
+        /// <summary>
         /// COMANDO PARA MOSTRAR OPCIONES FAVORITAS EN MENÚ.
         /// </summary>
         private readonly ICommand _showFrequentMenuCommand;
@@ -151,6 +199,24 @@
         /// </summary>
         private readonly ICommand _optionClickCommand;
         public ICommand OptionClickCommand { get { return _optionClickCommand; } }
+
+        /// <summary>
+        /// COMANDO PARA ADELANTAR UNA POSICIÓN LA OPCIÓN FAVORITA RECIBIDA COMO PARÁMETRO
+        /// </summary>
+        private readonly MvxCommand<ConfigurationFrequentMenusSelected> _moveOptionUpCommand;
+        public ICommand MoveOptionUpCommand { get { return _moveOptionUpCommand; } }
+
+        /// <summary>
+        /// COMANDO PARA RETRASAR UNA POSICIÓN LA OPCIÓN FAVORITA RECIBIDA COMO PARÁMETRO
+        /// </summary>
+        private readonly MvxCommand<ConfigurationFrequentMenusSelected> _moveOptionDownCommand;
+        public ICommand MoveOptionDownCommand { get { return _moveOptionDownCommand; } }
+
+        /// <summary>
+        /// COMANDO PARA LLEVAR AL PRIMER LUGAR LA OPCIÓN FAVORITA RECIBIDA COMO PARÁMETRO
+        /// </summary>
+        private readonly MvxCommand<ConfigurationFrequentMenusSelected> _moveOptionFirstCommand;
+        public ICommand MoveOptionFirstCommand { get { return _moveOptionFirstCommand; } }
 
         #endregion
 
@@ -164,6 +230,14 @@
             // Runs after each tap on an option. It enforces the maximum number of favourites after
             // the tap has already added one.
             _optionClickCommand = new MvxCommand(OnOptionClick);
+            // The move commands receive the chosen option as their parameter. Moving up and moving
+            // to the front are possible in the same cases: whenever the option is not first yet.
+            _moveOptionUpCommand = new MvxCommand<ConfigurationFrequentMenusSelected>(OnMoveOptionUp, CanMoveOptionUp);
+            _moveOptionDownCommand = new MvxCommand<ConfigurationFrequentMenusSelected>(OnMoveOptionDown, CanMoveOptionDown);
+            _moveOptionFirstCommand = new MvxCommand<ConfigurationFrequentMenusSelected>(OnMoveOptionFirst, CanMoveOptionUp);
+
+            // The initial collection does not pass through the SelectedOptions setter.
+            _selectedOptions.CollectionChanged += OnSelectedOptionsChanged;
         }
 
         #endregion
@@ -222,6 +296,10 @@
                     selectedOptions.Add(selectedOption);
             }
 
+            // The loaded keys become the reference before the collection is assigned, because the
+            // assignment already compares the two.
+            _storedKeys = GetKeys(selectedOptions);
+
             //Los asignamos a la colección de seleccionables.
             SelectedOptions = new ObservableCollection<ConfigurationFrequentMenusSelected>(selectedOptions);
         }
@@ -237,6 +315,63 @@
         #endregion
 
         #region ACCIONES
+
+        /// <summary>
+        /// La colección seleccionada ha cambiado por una selección o un movimiento del usuario.
+        /// </summary>
+        private void OnSelectedOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshSelectionState();
+        }
+
+        private void OnMoveOptionUp(ConfigurationFrequentMenusSelected option)
+        {
+            MoveOption(option, GetPosition(option) - 1);
+        }
+
+        private void OnMoveOptionDown(ConfigurationFrequentMenusSelected option)
+        {
+            MoveOption(option, GetPosition(option) + 1);
+        }
+
+        private void OnMoveOptionFirst(ConfigurationFrequentMenusSelected option)
+        {
+            MoveOption(option, 0);
+        }
+
+        private bool CanMoveOptionUp(ConfigurationFrequentMenusSelected option)
+        {
+            return GetPosition(option) > 0;
+        }
+
+        private bool CanMoveOptionDown(ConfigurationFrequentMenusSelected option)
+        {
+            int position = GetPosition(option);
+            return position >= 0 && position < SelectedOptions.Count - 1;
+        }
+
+        /// <summary>
+        /// Posición de la opción dentro de la selección, o -1 si no está seleccionada.
+        /// </summary>
+        private int GetPosition(ConfigurationFrequentMenusSelected option)
+        {
+            if (option == null || SelectedOptions == null)
+                return -1;
+            return SelectedOptions.IndexOf(option);
+        }
+
+        /// <summary>
+        /// Mueve la opción a la posición indicada. El resto de opciones conserva su orden relativo.
+        /// </summary>
+        private void MoveOption(ConfigurationFrequentMenusSelected option, int target)
+        {
+            // Options that are not selected and targets outside the selection are ignored.
+            int position = GetPosition(option);
+            if (position < 0 || target < 0 || target >= SelectedOptions.Count || target == position)
+                return;
+
+            SelectedOptions.Move(position, target);
+        }
 
         private void OnOptionClick()
         {
@@ -261,21 +396,17 @@
         public void SaveChanges()
         {
             //Creamos la nueva cadena CSV de opciones
-            var selectionBuilder = new StringBuilder();
-            // Keys are joined with ", ". For example, keys A, B and C give "A, B, C". No selection
-            // gives an empty string.
-            int count = 0;
-            foreach (var selectedOption in SelectedOptions)
-            {
-                if (count != 0)
-                    selectionBuilder.Append(", ");
-                selectionBuilder.Append(selectedOption.Key);
-                count++;
-            }
-            SelectionValue = selectionBuilder.ToString();
+            // Keys are joined with ", " in the order the user left them. For example, keys A, B
+            // and C give "A, B, C". No selection gives an empty string.
+            var selectedKeys = GetKeys(SelectedOptions);
+            SelectionValue = string.Join(", ", selectedKeys);
 
             //Guardamos el valor seleccionado para que se visualice en la lista.
-            SetDisplayValue(SelectionValue.Split(',').ToList());
+            SetDisplayValue(selectedKeys);
+
+            //La selección guardada pasa a ser la referencia para detectar nuevos cambios.
+            _storedKeys = selectedKeys;
+            RefreshSelectionState();
         }
 
         /// <summary>
@@ -283,21 +414,47 @@
         /// </summary>
         private void SetDisplayValue(List<string> values)
         {
-            var displayBuilder = new StringBuilder();
-            int count = 0;
-            foreach (var value in values)
-            {
-                if (count != 0)
-                    displayBuilder.Append(", ");
-                // Empty items add no description but still count for separators. A lone empty item
-                // leaves the text empty, so the "empty" label is shown.
-                if (!string.IsNullOrEmpty(value))
-                    displayBuilder.Append(Mvx.IoCProvider.Resolve<IMenuOptionsProvider>().GetMenuOptionDescription(value.Parse2Enum<ProfileParameterEnum>()));
-                count++;
-            }
-            DisplayValue = displayBuilder.ToString();
-            if (string.IsNullOrEmpty(DisplayValue))
-                DisplayValue = TextSource.GetText("Label_Item_ConfigurationOption_Empty");
+            // Empty items add no description but still count for separators. A lone empty item
+            // leaves the text empty, so the "empty" label is shown.
+            DisplayValue = BuildDisplayText(values.Select(value => string.IsNullOrEmpty(value)
+                ? string.Empty
+                : Mvx.IoCProvider.Resolve<IMenuOptionsProvider>().GetMenuOptionDescription(value.Parse2Enum<ProfileParameterEnum>())));
+        }
+
+        /// <summary>
+        /// UNIR LAS DESCRIPCIONES EN UN TEXTO, O DEVOLVER LA ETIQUETA DE LISTA VACÍA
+        /// </summary>
+        private string BuildDisplayText(IEnumerable<string> descriptions)
+        {
+            var text = string.Join(", ", descriptions);
+            return string.IsNullOrEmpty(text) ? TextSource.GetText("Label_Item_ConfigurationOption_Empty") : text;
+        }
+
+        /// <summary>
+        /// OBTENER LAS CLAVES DE LAS OPCIONES, EN SU ORDEN
+        /// </summary>
+        private static List<string> GetKeys(IEnumerable<ConfigurationFrequentMenusSelected> options)
+        {
+            var keys = new List<string>();
+            foreach (var option in options)
+                keys.Add(option.Key);
+            return keys;
+        }
+
+        /// <summary>
+        /// ACTUALIZAR TODO LO QUE DEPENDE DE LA SELECCIÓN EN CURSO Y DE SU ORDEN
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            var options = SelectedOptions ?? new ObservableCollection<ConfigurationFrequentMenusSelected>();
+
+            SelectionPreview = BuildDisplayText(options.Select(a => a.Description));
+            // The comparison is by position, so the same options in another order count as a change.
+            HasUnsavedSelection = !GetKeys(options).SequenceEqual(_storedKeys);
+
+            _moveOptionUpCommand.RaiseCanExecuteChanged();
+            _moveOptionDownCommand.RaiseCanExecuteChanged();
+            _moveOptionFirstCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -305,8 +462,8 @@
         /// </summary>
         public void UndoChanges()
         {
-            // Undo reloads from the configuration as loaded. This discards unsaved picks and any
-            // SelectionValue that SaveChanges has built.
+            // Undo reloads from the configuration as loaded. This discards unsaved picks, any new
+            // order given to them and any SelectionValue that SaveChanges has built.
             this.Initialize(_configurationBase);
         }
         #endregion
